A vehicle listing can contradict itself and nothing says so. A special price can sit above the retail price, transmission text can arrive with no transmission ID, an engine size can lack any unit, and door counts can be negative. Whoever receives the listing has to spot each case alone. I want to ask a listing for a readable account of its own contradictions and impossible quantities, worded with the JSON keys the sender uses, and empty when there are none. Reading, writing and constructing listings must behave exactly as today, with nothing rejected or altered.

The long constructor ends in plain assignments such as ElectricBatteryHealth = electricBatteryHealth, and the properties are bare getters and setters under JsonProperty keys. The header comment says it outright: the class holds no logic or validation. Whatever arrives is kept, which is right for a transport object, but it leaves every reader to discover on its own that two fields disagree.

The comments beside the fields already concede the gaps. The one on the region fields says the three are not cross-checked, and the one on SpecialPrice says no ordering against RetailPrice is enforced. The knowledge of which fields belong together therefore lives in this class, as prose, and that makes this class the natural place to turn it into something a program can ask.

I settle on one public method, FindInconsistencies, which returns a list of sentences and changes nothing. Throwing from the setters or the constructor is the obvious alternative and I reject it. Json.NET fills the properties one at a time, so a setter sees a half-built listing, and a listing with one odd field would stop deserializing altogether. Callers that accept such listings today have to keep accepting them.

It is a method and not a property on purpose. Json.NET writes public properties, so a computed property would need an ignore attribute to stay out of the payload, and any other property-based serializer would need its own. A method does not enter the JSON at all, so the keys on the wire stay as they are. I know that DTOPurchasedVehicle holds a listing in its Vehicle property and DTOCommandResultDTOVehicle holds one in EntityData; both keep compiling and can call the method on what they hold.

Each group of fields gets a small private check placed close to properties it reads, and the public method calls them in order. One long method after the constructor would also work, but then someone who alters the price fields would have no reason to look at it. Keeping the price check under SpecialPrice makes the rule hard to miss. The cost is a few private methods between properties, which I accept.

Take a listing with retailPrice 10000 and specialPrice 12000. Today both numbers are stored and nothing further happens. With the new check the listing still holds both, and FindInconsistencies returns one entry, "specialPrice 12000 is above retailPrice 10000". With the special price at 9000 the list is empty. When either price is null the lifted comparison is false, so a listing with only one price raises nothing. I leave the wholesale price out of the ordering, because selling below cost is unusual but not contradictory.

The second family is text without its ID. A listing with transmissionDisplay "Automatic" and a null transmissionID looks complete on a page, yet any filter that relies on the ID passes over it. The new result is the sentence transmissionDisplay is "Automatic" but transmissionID is not set. I check only this direction. An ID without text is plausible for a sender that leaves wording to the client, and an ID of zero counts as set, because nothing here gives zero a special meaning.

Negative quantities go through one helper that takes a double?, which int? values such as DoorsNum convert to implicitly. The condition is written as not greater than or equal to zero, instead of less than zero, because NaN fails every comparison and would slip through the simpler form. So doorsNum of -1 is reported, 0 is not, and a NaN price is reported too. I set no upper limits: the scale of battery health or of the star rating is not stated, and a guessed ceiling would produce false alarms.

Engine size needs its own rule because the number means nothing alone. A size of 2 with both the unit ID and the unit text empty cannot be read as litres or anything else, so it is reported. If either half of the unit is present, the size itself is not questioned, although unit text without its ID still falls under the text rule. A unit without a size is left alone, since an electric vehicle might well be described that way.

Years need some slack. A model year commonly runs ahead of the calendar, so a 2020 vehicle first registered in 2019 is ordinary. The check reports a registration only when adding one year still leaves it before the vehicle year: 2019 against 2020 passes, 2018 against 2020 is reported. The addition happens in long, so an absurd int.MaxValue cannot wrap round and invent a finding. I do not compare either year with today's date, because the answer for a stored listing should not depend on when it is asked.

Dates are the subtle part. DateTime comparison ignores Kind and looks only at ticks, while values parsed from JSON can be Utc, Local or Unspecified depending on the text. If createdDate is 10:00 UTC and updatedDate is 21:59 at offset +12:00 on the same day, the update is really 09:59 UTC and comes first, so both must go to universal time before comparing. If exactly one side has no zone there is no honest answer and the check stays quiet. Two values without zones are compared as they stand.

The flags have three states, so I test against explicit values. Damaged import true beside imported false is a contradiction; beside null it is merely incomplete. For the shortlist I report only a false flag with a shortlist object attached. The reverse, a true flag with no object, is probably what a lean response looks like, and the comment there already treats it as normal.

Messages use the JSON keys instead of the C# names, because whoever has to correct the data most likely sees the payload. Numbers and dates are formatted with the invariant culture, so the same listing gives the same text on every machine; that is what the System.Globalization import is for. Two comments also need attention: the header can no longer claim the class has no logic, and the region comment must admit that a caption without an ID is now reported, while still saying that assignment checks nothing.

A test should pin that an empty listing yields an empty, non-null list, and then one failing and one passing case per rule, with the boundaries included: equal prices, a one-year registration gap, zero doors, a zero ID. The date cases deserve mixed kinds as well as the plain ordering. One more test should serialize a contradictory listing before and after calling the method and find identical JSON, since leaving the listing untouched is the promise that matters most to existing callers.

@@ -3,12 +3,15 @@
  * writes under the fixed camelCase keys given by each JsonProperty attribute. An instance comes
  * from one of two constructors. The empty one is what Json.NET uses when deserializing, before it
  * sets each property from its key. The long one gives every parameter a null default, so callers
- * pass any subset by name. The class holds no logic or validation, and nested data sits in other
- * DTO types for the dealership, images, shortlist and comments.
+ * pass any subset by name. Neither constructor nor any setter validates what it is given. A caller
+ * that wants to know whether the fields agree with each other asks FindInconsistencies, which only
+ * reports and never changes the listing. Nested data sits in other DTO types for the dealership,
+ * images, shortlist and comments.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrinoTra.Api.Models
 {
@@ -128,6 +131,64 @@
         }
 
         /// <summary>
+        /// Lists the places where this listing contradicts itself or holds an impossible quantity,
+        /// one sentence per finding, naming fields by their JSON keys. The list is empty when
+        /// nothing is wrong and is never null. A field that is simply absent is not a finding
+        /// unless another field depends on it. This is a method rather than a property so that it
+        /// stays out of the JSON.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+
+            // Each check sits directly below the properties it reads.
+            CheckMakeAndBody(problems);
+            CheckRegistration(problems);
+            CheckColours(problems);
+            CheckCabinAndEngineSize(problems);
+            CheckFuelAndDrivetrain(problems);
+            CheckOdometerAndAvailability(problems);
+            CheckPrices(problems);
+            CheckRegionAndDates(problems);
+            CheckShortlist(problems);
+            CheckBattery(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so a listing gives the same text on every machine.
+        /// </summary>
+        private static void Report(IList<string> problems, string format, params object[] args)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Reports text that arrived without the ID it describes, since filtering by ID would miss
+        /// such a listing. An ID without text is accepted.
+        /// </summary>
+        private static void CheckTextHasID(IList<string> problems, string textKey, string text, string idKey, int? id)
+        {
+            if (!id.HasValue && !string.IsNullOrWhiteSpace(text))
+            {
+                Report(problems, "{0} is \"{1}\" but {2} is not set", textKey, text, idKey);
+            }
+        }
+
+        /// <summary>
+        /// Zero is allowed. The condition is negated so that NaN, which fails every comparison, is
+        /// reported too.
+        /// </summary>
+        private static void CheckNotNegative(IList<string> problems, string key, double? value)
+        {
+            if (value.HasValue && !(value.Value >= 0))
+            {
+                Report(problems, "{0} is {1} but should be zero or more", key, value.Value);
+            }
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         [JsonProperty(PropertyName = "vehicleID")]
@@ -161,6 +222,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "bodyStyleDisplay")]
         public string BodyStyleDisplay { get; set; }
+
+        private void CheckMakeAndBody(IList<string> problems)
+        {
+            CheckTextHasID(problems, "manufacturerDescription", ManufacturerDescription, "manufacturerID", ManufacturerID);
+            CheckTextHasID(problems, "manufacturerDisplay", ManufacturerDisplay, "manufacturerID", ManufacturerID);
+            CheckTextHasID(problems, "bodyStyleDisplay", BodyStyleDisplay, "bodyStyleID", BodyStyleID);
+        }
+
         /// <summary>
         /// Both identifiers are free strings kept side by side; nothing here requires either one or
         /// checks length or characters.
@@ -209,6 +278,25 @@
         public bool? IsImportedDamaged { get; set; }
         [JsonProperty(PropertyName = "isSecurityRegistered")]
         public bool? IsSecurityRegistered { get; set; }
+
+        /// <summary>
+        /// A model year may run one year ahead of the first registration, so only a larger gap is
+        /// reported. The flags are compared with explicit values, because null means unknown.
+        /// </summary>
+        private void CheckRegistration(IList<string> problems)
+        {
+            // Widened to long so that an extreme year cannot overflow.
+            if ((long?)YearRegistered + 1 < VehicleYear)
+            {
+                Report(problems, "yearRegistered {0} is more than a year before vehicleYear {1}", YearRegistered, VehicleYear);
+            }
+
+            if (IsImportedDamaged == true && IsImported == false)
+            {
+                Report(problems, "isImportedDamaged is true but isImported is false");
+            }
+        }
+
         [JsonProperty(PropertyName = "exteriorColourID")]
         public int? ExteriorColourID { get; set; }
         [JsonProperty(PropertyName = "exteriorColourDescription")]
@@ -225,6 +313,15 @@
         public string InteriorColourDescription { get; set; }
         [JsonProperty(PropertyName = "intColourDisplay")]
         public string IntColourDisplay { get; set; }
+
+        private void CheckColours(IList<string> problems)
+        {
+            CheckTextHasID(problems, "exteriorColourDescription", ExteriorColourDescription, "exteriorColourID", ExteriorColourID);
+            CheckTextHasID(problems, "extColourDisplay", ExtColourDisplay, "exteriorColourID", ExteriorColourID);
+            CheckTextHasID(problems, "interiorColourDescription", InteriorColourDescription, "interiorColourID", InteriorColourID);
+            CheckTextHasID(problems, "intColourDisplay", IntColourDisplay, "interiorColourID", InteriorColourID);
+        }
+
         /// <summary>
         /// Door and seat counts accept any int, including zero or negatives.
         /// </summary>
@@ -245,6 +342,25 @@
         public int? EngineSizeUnitID { get; set; }
         [JsonProperty(PropertyName = "engineSizeUnitDisplay")]
         public string EngineSizeUnitDisplay { get; set; }
+
+        /// <summary>
+        /// An engine size can't be read without a unit, so a size with neither unit field set is
+        /// reported. A unit without a size is accepted.
+        /// </summary>
+        private void CheckCabinAndEngineSize(IList<string> problems)
+        {
+            CheckNotNegative(problems, "doorsNum", DoorsNum);
+            CheckNotNegative(problems, "seatsNum", SeatsNum);
+            CheckNotNegative(problems, "engineSize", EngineSize);
+
+            if (EngineSize.HasValue && !EngineSizeUnitID.HasValue && string.IsNullOrWhiteSpace(EngineSizeUnitDisplay))
+            {
+                Report(problems, "engineSize is {0} but neither engineSizeUnitID nor engineSizeUnitDisplay is set", EngineSize);
+            }
+
+            CheckTextHasID(problems, "engineSizeUnitDisplay", EngineSizeUnitDisplay, "engineSizeUnitID", EngineSizeUnitID);
+        }
+
         [JsonProperty(PropertyName = "fuelTypeID")]
         public int? FuelTypeID { get; set; }
         [JsonProperty(PropertyName = "fuelTypeDisplay")]
@@ -263,6 +379,17 @@
         public int? TurboID { get; set; }
         [JsonProperty(PropertyName = "turboDisplay")]
         public string TurboDisplay { get; set; }
+
+        private void CheckFuelAndDrivetrain(IList<string> problems)
+        {
+            CheckNotNegative(problems, "fuelStarRating", FuelStarRating);
+            CheckNotNegative(problems, "fuelYearlyCost", FuelYearlyCost);
+            CheckTextHasID(problems, "fuelTypeDisplay", FuelTypeDisplay, "fuelTypeID", FuelTypeID);
+            CheckTextHasID(problems, "transmissionDescription", TransmissionDescription, "transmissionID", TransmissionID);
+            CheckTextHasID(problems, "transmissionDisplay", TransmissionDisplay, "transmissionID", TransmissionID);
+            CheckTextHasID(problems, "turboDisplay", TurboDisplay, "turboID", TurboID);
+        }
+
         [JsonProperty(PropertyName = "odometerStatusID")]
         public int? OdometerStatusID { get; set; }
         /// <summary>
@@ -285,6 +412,17 @@
         public int? AvailabilityStatusID { get; set; }
         [JsonProperty(PropertyName = "availabilityStatusDisplay")]
         public string AvailabilityStatusDisplay { get; set; }
+
+        /// <summary>
+        /// The status IDs have no meaning defined here, so the odometer reading is judged without
+        /// its status.
+        /// </summary>
+        private void CheckOdometerAndAvailability(IList<string> problems)
+        {
+            CheckNotNegative(problems, "odometerReading", OdometerReading);
+            CheckTextHasID(problems, "availabilityStatusDisplay", AvailabilityStatusDisplay, "availabilityStatusID", AvailabilityStatusID);
+        }
+
         [JsonProperty(PropertyName = "onYardArrivalDate")]
         public DateTime? OnYardArrivalDate { get; set; }
         /// <summary>
@@ -312,6 +450,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "specialPrice")]
         public double? SpecialPrice { get; set; }
+
+        /// <summary>
+        /// A special price equal to the retail price is accepted. The wholesale price is not
+        /// compared with the others, because selling below cost is possible.
+        /// </summary>
+        private void CheckPrices(IList<string> problems)
+        {
+            CheckNotNegative(problems, "wholesalePrice", WholesalePrice);
+            CheckNotNegative(problems, "retailPrice", RetailPrice);
+            CheckNotNegative(problems, "specialPrice", SpecialPrice);
+
+            // False when either price is null.
+            if (SpecialPrice > RetailPrice)
+            {
+                Report(problems, "specialPrice {0} is above retailPrice {1}", SpecialPrice, RetailPrice);
+            }
+        }
+
         /// <summary>
         /// When deserializing, Json.NET creates a List&lt;T&gt; for this IList&lt;T&gt; property. A
         /// missing key leaves it null, while an empty JSON array yields an empty list, so readers
@@ -323,7 +479,8 @@
         public string DealershipRegion { get; set; }
         /// <summary>
         /// RegionID sits alongside the DealershipRegion and RegionCaption strings, and the three
-        /// are not cross-checked.
+        /// are not cross-checked when set. FindInconsistencies reports a RegionCaption that has no
+        /// RegionID.
         /// </summary>
         [JsonProperty(PropertyName = "regionID")]
         public int? RegionID { get; set; }
@@ -347,6 +504,43 @@
         public bool? Shortlisted { get; set; }
         [JsonProperty(PropertyName = "shortlist")]
         public DTOAccountVehicleShortlist Shortlist { get; set; }
+
+        private void CheckRegionAndDates(IList<string> problems)
+        {
+            CheckTextHasID(problems, "regionCaption", RegionCaption, "regionID", RegionID);
+
+            if (CreatedDate.HasValue && UpdatedDate.HasValue && IsEarlier(UpdatedDate.Value, CreatedDate.Value))
+            {
+                Report(problems, "updatedDate {0:o} is before createdDate {1:o}", UpdatedDate, CreatedDate);
+            }
+        }
+
+        /// <summary>
+        /// DateTime comparison ignores Kind, so values with a known zone are brought to UTC first.
+        /// When only one of the two has a zone their order is unknown and the answer is false.
+        /// </summary>
+        private static bool IsEarlier(DateTime first, DateTime second)
+        {
+            if (first.Kind == DateTimeKind.Unspecified || second.Kind == DateTimeKind.Unspecified)
+            {
+                return first.Kind == second.Kind && first < second;
+            }
+
+            return first.ToUniversalTime() < second.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Only an explicit false beside a shortlist object is a contradiction. A true flag without
+        /// the object is accepted.
+        /// </summary>
+        private void CheckShortlist(IList<string> problems)
+        {
+            if (Shortlisted == false && Shortlist != null)
+            {
+                Report(problems, "shortlisted is false but shortlist is present");
+            }
+        }
+
         /// <summary>
         /// SaleStatus and SoldStatus are raw integers with no enum here, and the two are set
         /// independently.
@@ -396,5 +590,15 @@
         public int? ElectricBatteryRange { get; set; }
         [JsonProperty(PropertyName = "electricBatteryHealth")]
         public double? ElectricBatteryHealth { get; set; }
+
+        /// <summary>
+        /// No upper limits are applied, because the scales of these figures are not defined here.
+        /// </summary>
+        private void CheckBattery(IList<string> problems)
+        {
+            CheckNotNegative(problems, "electricBatteryPower", ElectricBatteryPower);
+            CheckNotNegative(problems, "electricBatteryRange", ElectricBatteryRange);
+            CheckNotNegative(problems, "electricBatteryHealth", ElectricBatteryHealth);
+        }
     }
 }
